Several enums here give a number only to their first member and leave the rest to be counted by position. To learn which byte OUT_XFER_RX_CRC or BOOTLOADER_NEW_PD stands for, a reader has to count lines, and a member inserted or moved in the middle silently renumbers everything below it. These types have a fixed width because the number matters, so that is a poor thing to leave implied. Every member of these enums should show its own number where it is declared. No name, value, order or underlying type may change.

Eight enums in this file rely on C#'s implicit numbering: BBLBP_MODE, BOOTY_FLASH_MODE, BOOTY_FLASH_RETURN, CAN_CFG_DEVICE_TYPE, CAN_CFG_STATE, GET_INFO_TYPE, PICO_LED_MODE and TEST_NODE_INFO. Each writes = 0 on its first member and, apart from DISABLED in CAN_CFG_STATE, nothing on the ones that follow, so the compiler hands out the previous value plus one. The results are correct today. What is awkward is that the number, which is the reason for choosing a byte or sbyte base at all, is only there by inference.

CAN_CFG_STATE shows the problem best. INACTIVE is 0, then five members carry no number, and then DISABLED is 0xFF. The comment above DISABLED talks about the consecutive states 0 to 5 and about a range check on them, yet nothing in the code says 5. To check the comment, I have to count from INACTIVE down to IN_XFER_ACTIVE. The same enum therefore uses two ways of numbering, with a comment bridging the gap between them.

The deeper cause is that position carries meaning. If someone tidies PICO_LED_MODE into alphabetical order, or slips a new mode between BOOTLOADER and BOOTLOADER_KEEP_KEY0, the code still compiles and some existing members mean a different byte. These values are probably exchanged with a device, since the types describe flash modes, transfer states and node status. A shift like that would then surface as a device misreading a command, not as a compile error.

Take a concrete case. Under the present lines, casting CAN_CFG_STATE.OUT_XFER_ACTIVE to byte gives 3, because it is the fourth member. If a new state were placed right after READY, the same cast would give 4, and OUT_XFER_RX_CRC would move from 4 to 5. With the number written beside the name, OUT_XFER_ACTIVE stays at 3 wherever it sits in the list, and only the newcomer needs a decision. Without any such insertion, the cast gives 3 both before and after this change.

The second case is the reverse direction, from a number to a name. Casting 2 to BOOTY_FLASH_MODE gives BOOTLOADER_KEEP_KEY0 today and still does afterwards. The difference is for the person holding a captured byte: now they must count to the third line, and afterwards they find = 2 on it. For TEST_NODE_INFO, a 3 leads straight to FATAL_ERROR in the same manner.

I considered leaving the enums alone and adding a comment to each saying that the order must not change. That would repeat in prose what the language can state directly, and it would do nothing for someone trying to look up a value. Naming only the last member's number as a kind of checkpoint is also possible, but it leaves the middle implied and turns an insertion into a duplicate value near the end. Writing every number is the plainest form, and DISABLED = 0xFF already uses it within CAN_CFG_STATE.

Explicit numbers do not prevent every mistake, and I want to be honest about that. If someone later adds a member after READY and forgets its number, the compiler gives it 3, the same as OUT_XFER_ACTIVE, and accepts the duplicate. That is still a better failure than today's, because the existing members keep their meaning and the one line without a number stands out among its neighbours. After DISABLED there is no such risk: an unnumbered member there would need 256, which does not fit in a byte, so it is rejected now and will be rejected afterwards.

Compatibility is the main constraint. All names, their order and the underlying types stay as they are, including the signed base of BOOTY_FLASH_RETURN, whose OK remains 0 and whose OK_AFTER_REBOOT remains 1. Since the constants are identical, code already compiled against them keeps its meaning as well. The types I know to be used as fields elsewhere, RESET_MAGIC_TYPE and CAN_XFER_FLAGS, are not among the eight, so those declarations are unaffected.

The comments need no correction. The remark on BOOTY_FLASH_RETURN that only 0 and 1 are named stays true, and the one about states 0 to 5 becomes something a reader can confirm at a glance. I line up the equals signs within each enum so the numbers form a column, which is why a few first members, and DISABLED, get extra spaces with no change in value. UNSPECIFIED and UNIT_INFO_STRUCT are already the longest names in their enums and can stay untouched.

A test worth having would compare each member's integer cast with a literal: VIA_SMALL_INTO_FW with 2, BOOTLOADER_NEW_PD with 3, GATEWAY with 2, IN_XFER_ACTIVE with 5, DISABLED with 255, BL_INFO with 2, BLINK_COLOR with 3 and FATAL_ERROR of TEST_NODE_INFO with 3. Those are the last members, where any slip in counting would accumulate. The same assertions must hold against the present declarations too, which is exactly what makes them a fair check that only the notation has changed.

@@ -11,9 +11,9 @@
 {
     public enum BBLBP_MODE : byte
     {
-        NORMAL = 0,
-        VIA_SMALL_INTO_BBL,
-        VIA_SMALL_INTO_FW,
+        NORMAL             = 0,
+        VIA_SMALL_INTO_BBL = 1,
+        VIA_SMALL_INTO_FW  = 2,
     }
 
     [Flags]
@@ -35,10 +35,10 @@
 
     public enum BOOTY_FLASH_MODE : byte
     {
-        NORMAL = 0,
-        BOOTLOADER,
-        BOOTLOADER_KEEP_KEY0,
-        BOOTLOADER_NEW_PD,
+        NORMAL               = 0,
+        BOOTLOADER           = 1,
+        BOOTLOADER_KEEP_KEY0 = 2,
+        BOOTLOADER_NEW_PD    = 3,
     }
 
     /// <summary>
@@ -46,8 +46,8 @@
     /// </summary>
     public enum BOOTY_FLASH_RETURN : sbyte
     {
-        OK = 0,
-        OK_AFTER_REBOOT,
+        OK              = 0,
+        OK_AFTER_REBOOT = 1,
     }
 
     /// <summary>
@@ -66,23 +66,23 @@
     public enum CAN_CFG_DEVICE_TYPE : byte
     {
         UNSPECIFIED = 0,
-        SIMPLIFIER,
-        GATEWAY,
+        SIMPLIFIER  = 1,
+        GATEWAY     = 2,
     }
 
     public enum CAN_CFG_STATE : byte
     {
-        INACTIVE = 0,
-        WAITING,
-        READY,
-        OUT_XFER_ACTIVE,
-        OUT_XFER_RX_CRC,
-        IN_XFER_ACTIVE,
+        INACTIVE        = 0,
+        WAITING         = 1,
+        READY           = 2,
+        OUT_XFER_ACTIVE = 3,
+        OUT_XFER_RX_CRC = 4,
+        IN_XFER_ACTIVE  = 5,
         /// <summary>
         /// DISABLED sits at 0xFF, apart from the consecutive states 0 to 5, so a range check on 0
         /// to 5 leaves it out.
         /// </summary>
-        DISABLED = 0xFF,
+        DISABLED        = 0xFF,
     }
 
     [Flags]
@@ -170,8 +170,8 @@
     public enum GET_INFO_TYPE : byte
     {
         UNIT_INFO_STRUCT = 0,
-        FW_INFO_STRUCT,
-        BL_INFO,
+        FW_INFO_STRUCT   = 1,
+        BL_INFO          = 2,
     }
 
     public enum MEMORY_AREA : byte
@@ -189,10 +189,10 @@
 
     public enum PICO_LED_MODE : byte
     {
-        OFF = 0,
-        NODE_STATUS_AND_PROGRESS,
-        ONE_COLOR,
-        BLINK_COLOR,
+        OFF                      = 0,
+        NODE_STATUS_AND_PROGRESS = 1,
+        ONE_COLOR                = 2,
+        BLINK_COLOR              = 3,
     }
 
     /// <summary>
@@ -277,10 +277,10 @@
 
     public enum TEST_NODE_INFO : byte
     {
-        UNDEFINED = 0,
-        IDLE,
-        USB_CONNECTED,
-        FATAL_ERROR,
+        UNDEFINED     = 0,
+        IDLE          = 1,
+        USB_CONNECTED = 2,
+        FATAL_ERROR   = 3,
     }
 
     [Flags]
